Rows of hs_A03TS_po can be read by IdChiTiet or by IdRef, but a whole group can only be deleted by IdChiTiet. Code that works from an IdRef has no matching way to clear its rows. The service class should let a caller remove every row with a given IdRef in one call, leaving other rows alone. Existing deletes must behave as they do now.

The header comment states the imbalance plainly: rows are linked both to a parent through IdChiTiet and to an IdRef, reads can use either key, and DeleteAll uses IdChiTiet only. A caller holding an IdRef can therefore list its group but cannot clear it in the same terms. It has to fetch the rows first and then delete them some other way, which means an extra round trip and a window in which a new row with that IdRef can slip in between the read and the delete.

I want a separate method, DeleteAll_ByIDRef, rather than a change to DeleteAll. Both keys are plain integers, so an overload with the same single int parameter is impossible, and a flag choosing the column would make it easy to wipe the wrong group. An extra optional parameter on DeleteAll is also unattractive, because the service probably implements that signature through its interface, and C# does not accept a method with an added optional parameter as the implementation. A distinct name leaves the present signature untouched and says at the call site which key is meant.

The body sends one HQL DELETE filtered on t.IdRef, with the value bound as a parameter. Loading the entities and deleting them one at a time would give the same rows more slowly and bring back the gap between read and delete. Around that statement I keep the sequence the header describes for writes: open a session, assign it to _mySession, run the work, then CommitChanges before Flush, with the using block disposing the session. What CommitChanges does belongs to the base class, so I follow the established order instead of inventing a transaction here.

Take three rows: ID 1 with IdChiTiet 5 and IdRef 9, ID 2 with IdChiTiet 6 and IdRef 9, ID 3 with IdChiTiet 5 and IdRef 7. Today DeleteAll(5) removes rows 1 and 3, and passing 9 to it matches nothing, because 9 is compared with IdChiTiet. With the new method, DeleteAll_ByIDRef(9) removes rows 1 and 2, although they have different parents, and leaves row 3. An IdRef that no row carries, such as 42, deletes nothing and still returns true. True therefore means that the call completed, not that something was removed, and the doc comment should say so. A database failure surfaces as an exception, since nothing in the method catches it.

The header sentence about DeleteAll no longer tells the whole story once the second key is supported, so it has to name both methods. Callers that hold the service through its interface will probably need the method declared there as well; that still has to be checked, and calls on the class itself work without it. A test should pin down the three-row case above, confirm that the row with the other IdRef survives, and cover the IdRef without matches.

@@ -1,6 +1,7 @@
 /*
  * Manages hs_A03TS_po rows, which the queries link both to a parent through IdChiTiet and to an
- * IdRef. Reads can use either key, while DeleteAll uses IdChiTiet only. Each method opens a
+ * IdRef. Reads can use either key, and so can deletes of a whole group: DeleteAll uses IdChiTiet
+ * and DeleteAll_ByIDRef uses IdRef. Each method opens a
  * session from NHibernateSession.SessionFactory, assigns it to _mySession and disposes it at the
  * end of its using block. Writes then call the base CommitChanges before Flush. Both read methods
  * return a List, which is empty when nothing matches.
@@ -103,6 +104,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes every row whose IdRef matches, whichever parent (IdChiTiet) it belongs to.
+        /// </summary>
+        /// <param name="IdRef">Value compared with IdRef, not with ID or IdChiTiet.</param>
+        /// <returns>
+        /// True once the delete has run, also when no row matched.
+        /// </returns>
+        public bool DeleteAll_ByIDRef(int IdRef)
+        {
+            using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                // One bulk statement, so no rows are loaded first and none can be added between a
+                // read and the delete.
+                _mySession.CreateQuery("DELETE FROM hs_A03TS_po t WHERE t.IdRef = :idref")
+                          .SetParameter("idref", IdRef).ExecuteUpdate();
+                CommitChanges();
+                _mySession.Flush();
+            }
+            return true;
+        }
+
         public bool DeleteAll(int idParent)
         {
             using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
